Routes and the active arc on a map image are plain lines, so nobody looking at the finished picture can tell which way a route runs. On a printed page there is nothing else to consult, and a loop or an out-and-back leg is ambiguous. Callers should be able to ask for direction marks on both kinds of line by setting ShowRouteDirection on the image. Marks should be evenly spaced however finely a route is divided, stay clear at each line's width, and not slow drawing when a route runs far outside the picture. Without the setting, images stay as they are.

Both loops do the same thing with each element: they take its points, convert each neighbouring pair to screen positions, and join them with one straight DrawLine. The arc differs only in the paint, which is set to width 5 and red just before its loop. Nothing in either stroke depends on which end comes first, so a route and its reverse give the same picture. The order of the points is known while the line is being drawn, and it is then lost.

That order is the information I need. I take the points of an element to be in travel order, which is probably so for something called a route but still has to be checked where the lists are filled. If a source stores points the other way round, the marks will faithfully point the wrong way, and the remedy belongs at that source.

I want this to be a choice and not a new default. PrintService builds a MapImage with a callback and a page and then takes its Bitmap, and existing pages should not suddenly gain marks. A settable property that starts as false leaves the constructor alone, so those calls compile as they do now and get the same lines. The property is read as segments are drawn, so the sensible time to set it is before the image is built; a later change shows from the next draw.

The simplest idea is one arrowhead per segment, in the middle or at the end. I reject it because segment length says more about how a route was recorded than about how it looks. A finely divided curve would become a row of overlapping heads, while a long straight leg would get a single one. Spacing by distance along the whole element reads evenly in both cases, so I carry the distance travelled since the last arrowhead from one segment to the next.

I start that distance at half the spacing instead of zero. With a spacing of 80 pixels the first arrowhead then comes 40 pixels in, so a short element still has a fair chance of showing its direction. An element shorter than 40 pixels gets none, which I accept: a head 12 or 20 pixels long on such a stub would hide more than it explains. Each element starts afresh, because separate elements need not join up.

Take a route segment from (100, 100) to (300, 100) as the first of its element. Today it gives one line from (98, 98) to (298, 98), since each end is shifted by 2. With the setting on, the same line is drawn and arrowheads follow with tips 40, 120 and 200 pixels along, at x 138, 218 and 298. The first has barbs running back to (126, 104) and (126, 92). The carried distance becomes (40 + 200) modulo 80, which is 0, so the next segment has its first tip 80 pixels further on. With the setting off, only the line appears, exactly as now.

Short segments show why the carry matters. Three consecutive pieces of 30 pixels take the distance from 40 to 70, then past 80 with one tip 10 pixels into the second piece, leaving 20, and then to 50 without another. That is one arrowhead over 90 pixels, where a head per segment would give three, each 30 pixels from its neighbour.

The arrowheads are two strokes made with the same paint as the line, and their length is four times its stroke width. That gives 12 pixels on routes at width 3 and 20 on the arc at width 5, so the heavier line keeps a proportionate mark without a second set of numbers. Filled triangles would need a path for little gain. I pass the shifted coordinates that DrawLine already receives, because a head placed on the unshifted points would sit 2 pixels off its line.

The case that worries me is a segment reaching far outside the picture, which is easy to get when a long route is shown at a deep zoom. Lines out there cost one call each, but stepping every 80 pixels does not. On a 1024 by 768 image, a segment from x −10,000,000 to 10,000,000 would mean about 250,000 arrowheads, nearly all invisible, and all of that inside the draw. So I find the point along the segment nearest the image's centre and consider only tips within half the diagonal of it, plus twice the head's size as margin. For that segment, at height 384 and route width, the range is 664 pixels either way and holds 17 tips.

Skipping has to move in whole steps of the spacing, otherwise the marks would shift with the image's position over the route. Rounding the number of skipped steps up keeps every remaining tip where the plain stepping would have put it. The returned distance comes from the full segment length, not from the range actually drawn, so a segment that leaves the picture and returns does not upset the spacing after it. Two points on the same pixel have no direction and would divide by zero, so that case hands the distance back unchanged.

Arrowheads are drawn together with their segment, so the present order holds: routes first, then the arc, then waypoints. Where the arc lies over a route, the route's barbs stick out 6 pixels at their ends and can show beside the red line. They should point the same way when both follow the same course, so I leave that alone.

A test should pin the default first: with the property untouched, a known route gives the same pixels as before. With it set, a single horizontal segment should have coloured pixels beside the line just behind the expected tips and none midway between them, and reversing the points should move the barbs to the other side of the tips. I would add a route split into many small pieces, expecting the same marks as the unsplit one, and a segment running far past both edges, to show that it still finishes promptly.

@@ -47,6 +47,16 @@
         private static readonly SemaphoreSlim CreatingImage = new SemaphoreSlim(1, 1);
         private System.Timers.Timer _DrawTilesTimer;
 
+        /// <summary>
+        /// Distance in pixels between two arrowheads, measured along the route.
+        /// </summary>
+        private const double ArrowSpacing = 80;
+
+        /// <summary>
+        /// Length of an arrowhead as a multiple of the width of its line.
+        /// </summary>
+        private const double ArrowSizeFactor = 4;
+
         public MapImage(Action<int, int> callback, int page)
         {
             _callback = callback;
@@ -70,6 +80,12 @@
         /// </summary>
         public SKBitmap Bitmap => _bitmap;
 
+        /// <summary>
+        /// Whether routes and the active arc get arrowheads that follow the order of their points.
+        /// Off by default. A change shows from the next draw.
+        /// </summary>
+        public bool ShowRouteDirection { get; set; }
+
         public void Dispose()
         {
             Dispose(true);
@@ -170,14 +186,18 @@
                         foreach (var element in App.LongRoutes)
                         {
                             var polyPoints = element.Points;
+                            // Starting half way puts the first arrowhead near the route's start.
+                            var travelled = ArrowSpacing / 2;
                             for (var i = 1; i < polyPoints.Count; i++)
                             {
                                 var point1 = await GridGraph.LonLatToScreenAuraAsync(polyPoints[ i - 1].X, polyPoints[i - 1].Y, _mapRect);
 
                                 var point2 = await GridGraph.LonLatToScreenAuraAsync(polyPoints[i].X, polyPoints[i].Y, _mapRect);
 
-                                // Each segment is shifted 2 pixels up and left.
+                                // Each segment is shifted 2 pixels up and left, and its arrowheads with it.
                                 canvas.DrawLine(point1.X - 2, point1.Y - 2, point2.X - 2, point2.Y - 2, routePaint);
+                                if (ShowRouteDirection)
+                                    travelled = DrawArrowheads(canvas, point1.X - 2, point1.Y - 2, point2.X - 2, point2.Y - 2, travelled, routePaint);
                             }
                         }
 
@@ -189,6 +209,7 @@
                         foreach (var element in App.ActiveArc)
                         {
                             var polyPoints = element.Points;
+                            var travelled = ArrowSpacing / 2;
                             for (var i = 1; i < polyPoints.Count; i++)
                             {
                                 var point1 = await GridGraph.LonLatToScreenAuraAsync(polyPoints[ i - 1].X, polyPoints[i - 1].Y, _mapRect);
@@ -196,6 +217,8 @@
                                 var point2 = await GridGraph.LonLatToScreenAuraAsync(polyPoints[i].X, polyPoints[i].Y, _mapRect);
 
                                 canvas.DrawLine(point1.X - 2, point1.Y - 2, point2.X - 2, point2.Y - 2, routePaint);
+                                if (ShowRouteDirection)
+                                    travelled = DrawArrowheads(canvas, point1.X - 2, point1.Y - 2, point2.X - 2, point2.Y - 2, travelled, routePaint);
                             }
                         }
 
@@ -262,6 +285,48 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Draws the arrowheads of one segment, pointing from its first end to its second. Takes
+        /// the distance travelled since the last arrowhead and returns that distance at the
+        /// segment's end, so the spacing runs on from one segment to the next.
+        /// </summary>
+        private double DrawArrowheads(SKCanvas canvas, float x1, float y1, float x2, float y2, double travelled, SKPaint paint)
+        {
+            double dirX = x2 - x1;
+            double dirY = y2 - y1;
+            var length = Math.Sqrt(dirX * dirX + dirY * dirY);
+            // Two points on the same pixel have no direction.
+            if (length <= 0)
+                return travelled;
+
+            dirX /= length;
+            dirY /= length;
+            var size = paint.StrokeWidth * ArrowSizeFactor;
+
+            // A segment can reach far outside the image. Only tips within half a diagonal of the
+            // point nearest to the image's centre can show, so the others are skipped.
+            var nearest = (_dimensions[0] / 2 - x1) * dirX + (_dimensions[1] / 2 - y1) * dirY;
+            var reach = Math.Sqrt(_dimensions[0] * _dimensions[0] + _dimensions[1] * _dimensions[1]) / 2 + 2 * size;
+            var first = ArrowSpacing - travelled;
+            var skipped = Math.Max(0, Math.Ceiling((nearest - reach - first) / ArrowSpacing));
+            var last = Math.Min(length, nearest + reach);
+
+            for (var tip = first + skipped * ArrowSpacing; tip <= last; tip += ArrowSpacing)
+            {
+                var tipX = x1 + dirX * tip;
+                var tipY = y1 + dirY * tip;
+                var backX = tipX - dirX * size;
+                var backY = tipY - dirY * size;
+                var sideX = -dirY * size / 2;
+                var sideY = dirX * size / 2;
+
+                canvas.DrawLine((float)tipX, (float)tipY, (float)(backX + sideX), (float)(backY + sideY), paint);
+                canvas.DrawLine((float)tipX, (float)tipY, (float)(backX - sideX), (float)(backY - sideY), paint);
+            }
+
+            return (travelled + length) % ArrowSpacing;
+        }
+
     void TileCacheOnTileLoaded()
         {
             // Setting Interval resets the countdown, so a burst of loaded tiles leads to one draw
